The recognition screen stalls and wastes work because of how it hands camera frames to the detection thread. While the native detector runs it holds the lock that the GUI also needs, so drawing waits for every detection pass. The worker polls every 200 ms instead of waking when a frame arrives. Frames of the wrong size are copied in full only to be thrown away. Shutdown relies on aborting the thread. Drawing should never wait for detection, and the worker should react to new frames at once. Wrong-sized frames should never be copied, and the thread should stop cleanly.

Today the frame handoff is a single field, mTextureData. Update fills it from the camera whenever it is null. The worker polls it with Thread.Sleep(200), and after each pass it sleeps another 200 ms and then sets it back to null. Nothing synchronises that field. Update writes it on the main thread and the worker reads and clears it on its own thread. The only protection is an informal rule: each side writes it only when it sees the value it expects. That rule happens to hold, but it also means the worker cannot learn that a frame is ready except by polling. In the worst case it notices a frame up to 200 ms after Update supplied it.

The bigger problem is the result lock. The worker calls AlgorithmInstance.DetectLetters while holding the lock on mDetectedLetters, and the native routine writes straight into the shared arrays. OnGUI takes that same lock every time it draws. Whenever OnGUI runs during a detection pass, the main thread blocks for as long as the native call takes. The comment in OnGUI says the read is skipped while the flag is cleared. In practice OnGUI cannot observe mDetectCompleted as false after the first pass, because the flag is false only inside the locked region. What really happens is that OnGUI waits at the lock. Drawing freezes once per detection.

The size check is also in the wrong place. Update copies whatever the camera currently has, including the small placeholder texture a WebCamTexture reports before it starts, and any other resolution the device picks. Only afterwards does the worker compare mTextureWidth and mTextureHeight against 640 and 480. Take a device that delivers 1280x720. Update calls GetPixels32 and allocates a 921,600-element array. The worker notices within 200 ms, clears the field and sleeps. Update immediately allocates and copies another one. The result is a full-size copy and allocation roughly every 200 ms, and none of it is ever used. Update also copies even when the camera has not produced a new image since the last copy.

Shutdown calls mDetectThread.Abort(). Aborting a thread that may be inside a native call is fragile, and some runtimes do not support it at all. The thread is also a foreground thread, so a stuck worker could keep the process alive.

I want one purpose here: decouple detection from drawing. That means four things. The native call runs without holding the result lock. The worker sleeps until it is handed a frame. Only usable frames are ever copied. The worker leaves its loop on request instead of being aborted.

For the result lock, the worker gets its own pair of 64-byte work arrays, sized from the shared ones. The native call writes into those with no lock held. Afterwards the worker takes the mDetectedLetters lock only long enough to copy 64 bytes into each shared array with CopyTo and set mDetectCompleted. CopyTo is an instance method on arrays, so no new import is needed, and I avoid pulling in System alongside UnityEngine. mDetectedLetters stays the lock object that OnGUI uses, so OnGUI's reading loop is untouched. Only its comment changes: the flag now means "a result has been published at least once", and the lock covers a short copy. The work arrays persist across passes, just as the shared arrays did. If the native routine ever leaves trailing bytes untouched, what OnGUI reads is the same as before.

For the handoff I add a dedicated lock object, mFrameLock, and use Monitor.Wait and Monitor.Pulse on it. I considered keeping the polling and only marking mTextureData volatile. That would fix visibility but not latency, and it would keep the worker waking up to do nothing five times a second. I also considered a blocking queue. That is heavier than needed for a single-slot handoff, and the "null means ask for a frame" meaning of mTextureData is worth keeping because the field comment and the pacing rely on it. With a monitor, mTextureData keeps its meaning and is now read and written only under mFrameLock. The worker waits while the field is null and the loop is still running. Update pulses right after filling it.

The 200 ms spacing between passes is kept. The worker still holds on to the buffer for that interval before clearing it. The interval is now a Monitor.Wait(mFrameLock, DetectIntervalMs) rather than a Thread.Sleep, so a shutdown pulse cuts it short. Update cannot wake that wait by accident, because it pulses only after setting mTextureData, and it never does that while the field is non-null. The buffer is cleared only after the wait, so the next frame Update copies is fresh, as today. I pull 640, 480 and 200 out into constants so that Update and the worker share the same numbers.

Update now does all the filtering before any copy. It returns early if there is no texture or if didUpdateThisFrame is false. It also returns early unless the texture is exactly FrameWidth by FrameHeight. Only then does it take mFrameLock, and only if mTextureData is null does it copy. The copy goes into a reused buffer through the GetPixels32 overload that fills an existing array, which avoids allocating 307,200 Color32 values per pass. Reusing the buffer is safe. The worker reads the frame only between taking it and clearing mTextureData, and Update refills only after the field is null again. mTextureWidth and mTextureHeight are still recorded with the frame. The worker no longer reads them, because nothing but 640x480 can reach it. The comment in ShowCamera about the worker dropping other sizes has to say that Update skips them instead.

Compare the two behaviours. With a 640x480 camera, today a frame copied just after the worker's sleep began waits up to 200 ms to be noticed. After the change the pulse wakes the worker as soon as Update releases the lock. With a 1280x720 camera, today there is a full copy and discard about every 200 ms. After the change nothing is copied, the worker stays asleep, and OnGUI draws the feed without labels, which matches what the user sees today.

Shutdown sets mIsDetecting to false under mFrameLock and calls PulseAll, so both the frame wait and the interval wait return. The worker checks the flag after waking, breaks out of the loop and logs "Exit Thread." as before. OnDestroy then joins with a bounded timeout and logs a warning if the thread is still inside the native call when the timeout expires. Because of that possibility, Start marks the thread as a background thread, so a stuck native call cannot keep the application alive. Start's comment about polling has to change to describe the wait.

One edge case is a pass already inside the native call when OnDestroy runs. It finishes, publishes its result, sees the flag during the interval step, skips the wait and exits at the next loop check. Another is destruction before any camera exists. The worker is parked in Monitor.Wait, the pulse wakes it and it exits at once. OnDisable only pauses the camera. didUpdateThisFrame then stays false, so Update hands over nothing and the worker sleeps rather than spinning.

A test obtains the component by its name. A useful check would run a pass and assert that OnGUI's lock is free while the detector is busy. It should also verify that no frame is handed over while the texture reports a size other than 640x480, and that destroying the component makes the worker exit within the join timeout without Abort.

@@ -22,9 +22,18 @@
         mWebCamTexture;
     /// <summary>
     /// Acts as the handoff between threads: null means the worker is waiting, and non-null means a
-    /// frame is ready for detection.
+    /// frame is ready for detection. Only read or written while holding mFrameLock.
     /// </summary>
     private Color32[] mTextureData;
+    /// <summary>
+    /// Pixel buffer reused for every frame handed to the worker, so Update does not allocate a new
+    /// array per detection pass. Update refills it only after the worker has released it.
+    /// </summary>
+    private Color32[] mFrameBuffer;
+    /// <summary>
+    /// Guards mTextureData and mIsDetecting. The worker waits on it for frames and for shutdown.
+    /// </summary>
+    private readonly object mFrameLock = new object();
     private int mTextureWidth;
     private int mTextureHeight;
     private int mScreenWidth;
@@ -34,6 +43,11 @@
     private Thread mDetectThread;
     private bool mDetectCompleted;
     private bool mIsDetecting = true;
+
+    private const int FrameWidth = 640;
+    private const int FrameHeight = 480;
+    private const int DetectIntervalMs = 200;
+    private const int ShutdownTimeoutMs = 1000;
 
     /// <summary>
     /// Holds up to 64 codes, ended early by the first zero. This array is also the lock object
@@ -56,21 +70,38 @@
         float[] orgAry = new float[8] { 545, 0, 545, 480, 150, 380, 150, 100 };
         float[] dstAry = new float[8] { 0, 0, mDstImgWidth, 0, mDstImgWidth, mDstImgHeight, 0, mDstImgHeight };
         AlgorithmInstance.SetAffineCorrection(1, ref orgAry[0], ref dstAry[0], mDstImgWidth, mDstImgHeight);
-        // Starts before any camera exists. The loop polls every 200 ms until Update supplies a
-        // frame.
+        // Starts before any camera exists. The worker sleeps on mFrameLock until Update hands it a
+        // frame. As a background thread it cannot keep the application alive if the native call
+        // is still running at shutdown.
         mDetectThread = new Thread(DetectLetters);
+        mDetectThread.IsBackground = true;
         mDetectThread.Start();
     }
 	
 	// Update is called once per frame
 	void Update () {
-	    // Copies a frame only after the worker has cleared the buffer, so each frame is read once
-	    // per detection pass. The size is stored with it so the worker can check it.
-	    if(mTextureData == null && mWebCamTexture != null) {
-            mTextureData = mWebCamTexture.GetPixels32();
-            mTextureWidth = mWebCamTexture.width;
-            mTextureHeight = mWebCamTexture.height;
-        }
+	    // Copies a frame only after the worker has cleared the buffer, and only when the camera
+	    // produced a new 640x480 image this frame. Frames of any other size are never copied.
+	    if (mWebCamTexture == null || !mWebCamTexture.didUpdateThisFrame) {
+	        return;
+	    }
+	    if (mWebCamTexture.width != FrameWidth || mWebCamTexture.height != FrameHeight) {
+	        return;
+	    }
+	    lock (mFrameLock) {
+	        if (mTextureData != null) {
+	            return;
+	        }
+	        if (mFrameBuffer == null) {
+	            mFrameBuffer = new Color32[FrameWidth * FrameHeight];
+	        }
+	        mWebCamTexture.GetPixels32(mFrameBuffer);
+	        mTextureData = mFrameBuffer;
+	        mTextureWidth = mWebCamTexture.width;
+	        mTextureHeight = mWebCamTexture.height;
+	        // Wakes the worker at once instead of leaving it to notice the frame later.
+	        Monitor.Pulse(mFrameLock);
+	    }
 	}
 
     void OnGUI() {
@@ -79,8 +110,8 @@
         }
         GUI.DrawTexture(new Rect(0, 0, mScreenWidth, mScreenHeight), mWebCamTexture, ScaleMode.ScaleToFit);
         List<LetterObject> letters = new List<LetterObject>();
-        // Skipped while the worker has cleared the flag around the native call that writes the
-        // buffers; the lock keeps that call from starting while they are read.
+        // Skipped until the worker publishes its first result. The lock only covers the short
+        // copy of a finished result, so drawing never waits for the native call.
         lock (mDetectedLetters) {
             if (mDetectCompleted) {
                 // Reads until the first zero code. For example, letters {3,1,0,...} with colours
@@ -130,10 +161,16 @@
     }
 
     void OnDestroy() {
-        // Clears the loop flag before calling Abort, so the thread also exits at its next check if
-        // the abort has not yet stopped it.
-        mIsDetecting = false;
-        mDetectThread.Abort();
+        // Clears the loop flag under the frame lock and wakes the worker, which leaves its loop at
+        // its next check instead of being aborted. A pass already inside the native call finishes
+        // first; the join gives it a bounded time to do so.
+        lock (mFrameLock) {
+            mIsDetecting = false;
+            Monitor.PulseAll(mFrameLock);
+        }
+        if (!mDetectThread.Join(ShutdownTimeoutMs)) {
+            Debug.LogWarning("Detect thread did not exit in time.");
+        }
         if (mWebCamTexture != null) {
             mWebCamTexture.Stop();
         }
@@ -156,7 +193,8 @@
             } else {
                 mWebCamName = devices[0].name;
             }
-            // Requests 640x480 at 25 fps. The worker drops frames of any other size.
+            // Requests 640x480 at 25 fps. Update never hands frames of any other size to the
+            // worker.
             mWebCamTexture = new WebCamTexture(mWebCamName, 640, 480, 25);
             mWebCamTexture.Play();
             mTextureWidth = mWebCamTexture.width;
@@ -165,34 +203,41 @@
     }
     
     private void DetectLetters() {
+        // The native call writes into these private arrays, so the shared ones are locked only for
+        // the short copy of a finished result and OnGUI never waits for detection.
+        byte[] workLetters = new byte[mDetectedLetters.Length];
+        byte[] workColors = new byte[mDetectedColors.Length];
         while (true) {
-            if (!mIsDetecting) {
-                Debug.Log("Exit Thread.");
-                break;
-            }
-            if (mTextureData == null) {
-                Thread.Sleep(200);
-                continue;
-            }
-            // A frame of another size is discarded by clearing the buffer, which makes Update
-            // fetch a fresh frame and size.
-            if (mTextureWidth != 640 || mTextureHeight != 480) {
+            Color32[] frame;
+            lock (mFrameLock) {
+                // Sleeps until Update hands over a frame or OnDestroy asks the loop to stop.
+                while (mIsDetecting && mTextureData == null) {
+                    Monitor.Wait(mFrameLock);
+                }
+                if (!mIsDetecting) {
+                    break;
+                }
+                frame = mTextureData;
+            }
+            // Update only hands over 640x480 frames, and the buffer stays with the worker until it
+            // is released below, so the native call may read it without holding any lock. It
+            // writes through references to the first elements, with 64 as their length.
+            AlgorithmInstance.DetectLetters(ref frame[0], FrameWidth, FrameHeight, ref workLetters[0], ref workColors[0], 64);
+            lock (mDetectedLetters) {
+                workLetters.CopyTo(mDetectedLetters, 0);
+                workColors.CopyTo(mDetectedColors, 0);
+                mDetectCompleted = true;
+            }
+            lock (mFrameLock) {
+                // Waits out the interval before releasing the buffer, which spaces detection passes
+                // at least that far apart. OnDestroy cuts the wait short.
+                if (mIsDetecting) {
+                    Monitor.Wait(mFrameLock, DetectIntervalMs);
+                }
                 mTextureData = null;
-                Thread.Sleep(200);
-                continue;
-            }
-            lock (mDetectedLetters) {
-                mDetectCompleted = false;
-                // The native call writes through references to the first elements, with 64 as
-                // their length. The flag is false only for the duration of this call.
-                AlgorithmInstance.DetectLetters(ref mTextureData[0], 640, 480, ref mDetectedLetters[0], ref mDetectedColors[0], 64);
-                mDetectCompleted = true;
-            }
-            // Waits 200 ms before releasing the buffer, which spaces detection passes at least
-            // that far apart.
-            Thread.Sleep(200);
-            mTextureData = null;
-        }
+            }
+        }
+        Debug.Log("Exit Thread.");
         
     }
 }
